Writing the transmission settings back to a device silently clears bit 5 of every register byte. Decoding ignores that bit and encoding always sends it as zero, so reading the register, changing one count and writing it again can alter bits the caller never touched and never learned about.

Please give callers an opt-in way, per register object, to have those bits written back as they were last read. It must be off by default, with the written bytes then the same as today. If nothing has been read yet, the bits should still go out as zero.

The register packs three counts into two bytes per mode. The comment on DecodeSettingMode gives the layout: a five-bit count in bits 0 to 4 of each byte, and two bits of Count3 in bits 6 and 7. That leaves bit 5 in both bytes, and the comment says outright that it is ignored. Nothing about it reaches the SettingMode that the method returns.

EncodeSettingMode completes the loss. It masks Count1 and Count2 with 0x1f and places the pieces of Count3 at bits 6 and 7, so no input can produce a set bit 5. For a value built from scratch that is a sensible default. For a value that came from the device and is going back to it, the write clears something the device had set, and the caller gets no sign of it.

A concrete pair shows it. Suppose the first mode arrives as 0xE3 and 0xA5. Count1 is 3, Count2 is 5, and Count3 is 3 from the first byte plus 8 from the second, so 11. Encoding those counts today gives 0xC3 and 0x85. No count has changed, yet both bytes differ from what was read. With the option on, the same round trip gives 0xE3 and 0xA5 again. If the caller raises Count1 to 4 in between, today's result is 0xC4 and 0x85, while the option gives 0xE4 and 0xA5: the count moves and bit 5 stays.

I don't know what bit 5 means to the device, and the code only says that it is ignored. That argues for carrying it through untouched rather than interpreting it. It also argues against making this the default. Some callers may rely, knowingly or not, on the register going out with those bits clear, and the bytes on the wire are not something I should alter under them. So I want a boolean property, PreserveReservedBits, which starts as false and leaves the encoded bytes exactly as the five EncodeSettingMode calls made them.

The most obvious alternative is to let each SettingMode carry its own spare bits. It would make the value self-contained, but it widens a data type that other code probably constructs directly, and everybody building one by hand would have to consider bits they know nothing about. It would also raise the question of what happens when a caller replaces a whole mode with a new object, which is a natural way to edit these settings: the bits would vanish again. Keeping them in the register, by byte position, avoids both problems.

Another route is to read the old bits out of Parameter.DataValue just before encoding. I am wary of that, because OnEncode itself calls Parameter.Encode and then returns Parameter.DataValue, so after one write the parameter probably holds our own output rather than what the device sent. A write made with the option off would then destroy the information for a later write made with it on. A separate field filled only by decoding has no such dependency.

On the decode side I collect the bits every time, whether or not the option is set. The cost is one small array, and it means a caller can read first, look at the settings, and only then decide to preserve. If collection depended on the flag, setting it after the read would quietly do nothing, which is the same kind of silent surprise I am trying to remove.

The order inside OnDecode matters a little. I take the bits after all five modes have been decoded, just before the value is returned. The last mode starts at offset 8 and uses two bytes, so an array that is too short already fails there, and it keeps failing there in the same way. Because the new array is built in full before it is assigned to the field, a failed decode also leaves the bits from the previous successful one in place instead of a half-filled set.

On the encode side the bits are merged after the five modes are packed and before Parameter.Encode sees the buffer, so the parameter and the returned bytes agree. A plain OR is enough, since the packing never sets bit 5 and the stored entries contain nothing but bit 5. The counts therefore cannot be disturbed by the merge, and EncodeSettingMode needs no change at all.

When the option is on but nothing has been decoded, there is nothing to restore. I considered throwing, but writing a complete set of settings without reading first is legitimate, and zero is what goes out today, so the restore step simply returns. The other case to be clear about is reuse: the bits belong to the last register decoded through this object. If one object were used to read one device and write to another, the first device's bits would travel along. I expect a register object normally belongs to a single terminal, but that still has to be checked, and the property comment should state which read the bits come from.

Two comments need attention. The one on DecodeSettingMode remains true for that method, but a reader would take it to mean that the bit is lost for good, so it should say that the bit is not part of the result and is collected separately. The summary at the top should also mention the bit and the property, since it explains the packing without accounting for that position.

A test should decode a register whose first two bytes are 0xE3 and 0xA5, encode the value unchanged, and expect 0xC3 and 0x85 by default and 0xE3 and 0xA5 with the option on. It should repeat this with the option set only after the decode, and with a changed count. It should put a set bit 5 in the last byte, so that the loop is known to reach the end of the register. Finally, it should encode on a fresh object with the option on and expect bit 5 clear everywhere.

@@ -4,6 +4,8 @@
  * 8. DecodeSettingMode and EncodeSettingMode pack each mode's three counts into those two bytes.
  * ValidateOnEncode checks every count of every mode against the Min and Max modes, which are the
  * same for all five slots.
+ * Bit 5 of every byte belongs to no count. It is remembered from the last decode and written back
+ * only when PreserveReservedBits is set; otherwise it is written as zero.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -91,6 +93,28 @@
 
         internal TransmissionSettings() { }
 
+        #region Reserved bits
+
+        /// <summary>
+        /// Bit 5 of a register byte, the only bit that no count uses.
+        /// </summary>
+        private const byte ReservedBitMask = 0x20;
+
+        /// <summary>
+        /// The reserved bits of the last decoded register, one entry per byte with all other bits
+        /// cleared. Null until a register has been decoded.
+        /// </summary>
+        private byte[] _reservedBits;
+
+        /// <summary>
+        /// When true, encoding writes bit 5 of each byte back as it was in the register last
+        /// decoded by this object. When false, which is the default, or when nothing has been
+        /// decoded yet, bit 5 is written as zero. It can be set before or after the decode.
+        /// </summary>
+        public bool PreserveReservedBits { get; set; }
+
+        #endregion
+
         #region Overrides of RegisterBuildInTypeBase<Terminal, TransmissionSettings, TransmissionSettings>
 
         internal override VIF_CODES VifCode { get { return VIF_CODES.VIF_MANUFACTURER_SPECIFIC; } }
@@ -119,8 +143,8 @@
         /// <summary>
         /// The byte at index holds Count1 in bits 0 to 4 and the low two bits of Count3 in bits 6
         /// and 7. The next byte holds Count2 in bits 0 to 4 and the high two bits of Count3 in bits
-        /// 6 and 7. Bit 5 of both bytes is ignored. Example: bytes 0xC0 and 0x80 give Count3 = 3 |
-        /// 8 = 11.
+        /// 6 and 7. Bit 5 of both bytes is not part of the result; ExtractReservedBits collects it
+        /// separately. Example: bytes 0xC0 and 0x80 give Count3 = 3 | 8 = 11.
         /// </summary>
         private SettingMode DecodeSettingMode(byte[] source, int index)
         {
@@ -143,6 +167,39 @@
         {
             destination[index + 0] = (byte)(((byte)value.Count1 & 0x1f) | (((byte)value.Count3) & 0x3) << 6);
             destination[index + 1] = (byte)(((byte)value.Count2 & 0x1f) | ((byte)(value.Count3) & 0xc) << 4);
+        }
+
+        /// <summary>
+        /// Returns bit 5 of each register byte at the same position, with all other bits cleared.
+        /// Example: bytes 0xE3 and 0x85 give 0x20 and 0x00.
+        /// </summary>
+        private byte[] ExtractReservedBits(byte[] source)
+        {
+            var reservedBits = new byte[Length];
+
+            for (var i = 0; i < reservedBits.Length; i++)
+            {
+                reservedBits[i] = (byte)(source[i] & ReservedBitMask);
+            }
+
+            return reservedBits;
+        }
+
+        /// <summary>
+        /// Merges the remembered reserved bits into an encoded register. EncodeSettingMode always
+        /// leaves bit 5 clear, so the counts are not affected. Does nothing before the first decode.
+        /// </summary>
+        private void RestoreReservedBits(byte[] destination)
+        {
+            if (_reservedBits == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _reservedBits.Length; i++)
+            {
+                destination[i] |= _reservedBits[i];
+            }
         }
         #endregion
 
@@ -165,6 +222,9 @@
                 MonthsMode = DecodeSettingMode(rawDelay, 8),
             };
 
+            // Collected even when PreserveReservedBits is off, so it can still be set before a write.
+            _reservedBits = ExtractReservedBits(rawDelay);
+
             return value;
         }
 
@@ -182,6 +242,11 @@
             EncodeSettingMode(value.DaysOfMonthMode, encoded, 6);
             EncodeSettingMode(value.MonthsMode, encoded, 8);
 
+            if (PreserveReservedBits)
+            {
+                RestoreReservedBits(encoded);
+            }
+
             Parameter.Encode(encoded);
             return (byte[])Parameter.DataValue;
         }
